The default change test does more work than its answer needs when both values are sequences. It counts each side first and then goes through both again to compare items, so a lazy query is evaluated twice per check, and a difference in the first item is only found after everything has been counted. Each registration that relies on the default test also allocates a fresh delegate for it. A check should read each sequence at most once and stop at the first difference, and default registrations should not allocate a test each. Which values count as changed must stay the same.

The default test handles two non-string enumerables in two stages. It first compares `listUI.Cast<object>().Count()` with the same expression for `listBusiness`, then takes fresh enumerators and walks both in step. For a source with no stored size, the first stage is a full enumeration, so a check that gets past the counts reads the source again. The summary says "up to three times"; by my reading it is twice, but even twice is one pass too many.

This matters because the test runs whenever someone asks whether anything changed, not once per registration. The user control that owns a manager passes null for the predicate and assigns `IsAnyValuesChanged` to its modification flag, so the default test is the one that really runs there. If a registered value is a deferred LINQ query, its filtering or projection is repeated for each pass. Lists of value types may also be boxed item by item just to be counted, depending on the runtime.

The two stages can be one. Walking both sides together already reveals a length mismatch: either the business side runs out while the UI side still has an item, or the UI side ends and the business side can still advance. So I drop the separate count for sources that cannot give their size cheaply, and let the final `MoveNext` on the business enumerator be the answer once the UI side is exhausted.

I keep a size comparison where it costs nothing. When both sides implement the non-generic `ICollection`, their `Count` properties settle unequal lengths before any item is read, which is better than walking a long common prefix. Buffering both sides into lists would also avoid the double evaluation, but it would allocate for every check and still read everything before comparing the first pair. Remembering the result between reads is not safe either, since a registered list can be mutated without the manager knowing.

Take two lazy queries of 1000 integers each, where the first items are 7 and 8. Today the counts read 2000 items, agree, and only then does the walk see 7 against 8 and return true. With a single walk the first pair is read and the result is true after two items. For lazy sequences 1, 2, 3 and 1, 2, today's counts of 3 and 2 give true; the single walk matches two pairs, then finds no third business item, and also gives true. Two empty sequences still give false.

Item comparison can go through the static `object.Equals`, which covers the null rules now spelled out by hand: two nulls are equal, one null is a difference, otherwise the UI item's own `Equals` decides. It also skips that call when both references are the same object, so only a type that claims not to equal itself could notice. Because the walk may now leave a sequence unfinished where the count used to run to the end, I hold the enumerators in `using` blocks, so a query with cleanup code releases its resources on an early return. A source that can only be enumerated once also stops being used up by the count before its items are compared.

The registration side has a smaller cost of the same kind. `new Predicate<Tuple<object, object>>(PredicateCheckValue())` builds a new delegate around the returned `Func` for every key that passes null, even though the test uses nothing but its argument. One shared static instance serves every key, which requires `PredicateCheckValue` to be static. It is private, so its signature can change freely, and a custom predicate still takes precedence through the same `??`.

Tests should pin equal and unequal lengths in both directions, for lists and for lazy iterators, along with nulls at the same position and a null facing a value. An iterator that counts the items it yields should show one pass for equal sequences and an early stop when the first pair differs. It is also worth asserting that an iterator's `finally` block runs after such a stop. The summary's remark about enumeration has to change too, since it would otherwise describe work that no longer happens.

@@ -20,6 +20,8 @@
         private Dictionary<string, Predicate<Tuple<object, object>>> _ComparaisonsValues = new Dictionary<string, Predicate<Tuple<object, object>>>();
         private Dictionary<string, Func<object, string>> _SelectUIValues = new Dictionary<string, Func<object , string>>();
         private Dictionary<string, Func<object, string>> _SelectBusinessValues = new Dictionary<string, Func<object, string>>();
+        // The default test keeps no state, so one instance serves every key of every manager.
+        private static readonly Predicate<Tuple<object, object>> _DefaultPredicate = new Predicate<Tuple<object, object>>(PredicateCheckValue());
 
         #endregion membre
 
@@ -49,7 +51,7 @@
                 _Values[pKey] = new Tuple<object, object>(pValeurUI, pValeurBusiness);
             }
 
-            predicateChange = predicateChange ?? new Predicate<Tuple<object, object>>(PredicateCheckValue());
+            predicateChange = predicateChange ?? _DefaultPredicate;
             if (!_ComparaisonsValues.ContainsKey(pKey))
             {
                 _ComparaisonsValues.Add(pKey, predicateChange);
@@ -83,10 +85,11 @@
         /// <summary>
         /// Default change test. When both values are non-string enumerables, they differ if their
         /// counts differ or if any same-position pair differs by Equals, with two nulls counting as
-        /// equal; each sequence is enumerated up to three times. Otherwise the ToString results are
-        /// compared: 5 and "5" count as unchanged, while null and "" count as changed.
+        /// equal; each sequence is enumerated at most once, and only up to the first difference.
+        /// Otherwise the ToString results are compared: 5 and "5" count as unchanged, while null
+        /// and "" count as changed.
         /// </summary>
-        private Func<Tuple<object, object>, bool> PredicateCheckValue()
+        private static Func<Tuple<object, object>, bool> PredicateCheckValue()
         {
             return (data) =>
             {
@@ -98,24 +101,24 @@
                 {
                     if (listBusiness != null && !(data.Item2 is string))
                     {
-                        if (listUI.Cast<object>().Count() != listBusiness.Cast<object>().Count())
+						// Sizes known up front can settle the answer without reading any item.
+						if (listUI is ICollection collectionUI && listBusiness is ICollection collectionBusiness && collectionUI.Count != collectionBusiness.Count)
 						{
 							return true;
 						}
-						var enumerator = listUI.GetEnumerator();
-						var enumerator2 = listBusiness.GetEnumerator();
-						while (enumerator.MoveNext() && enumerator2.MoveNext())
+						using (var enumerator = listUI.Cast<object>().GetEnumerator())
+						using (var enumerator2 = listBusiness.Cast<object>().GetEnumerator())
 						{
-							if (enumerator.Current == null && enumerator2.Current == null)
+							while (enumerator.MoveNext())
 							{
-								continue;
+								if (!enumerator2.MoveNext() || !object.Equals(enumerator.Current, enumerator2.Current))
+								{
+									return true;
+								}
 							}
-							if (enumerator.Current == null && enumerator2.Current != null || enumerator2.Current == null && enumerator.Current != null || !enumerator.Current.Equals(enumerator2.Current))
-							{
-								return true;
-							}
+							// The UI side is exhausted: an item left on the business side is a change.
+							return enumerator2.MoveNext();
 						}
-						return false;
                     }
                 }
                 return data.Item1?.ToString() != data.Item2?.ToString();
